The stop and restart buttons on the property insight view do not always match the roof animation. Choosing the view from above hides both buttons even when the camera tool is off and nothing changes, so a running animation can no longer be stopped from the view. The stop button appears even when no preview workspace could be created, and a restart without a workspace fails. The two tooltips are also swapped. The buttons should offer only what is possible, carry the right tooltips, and stay as they are when a view change is refused.

The stop and restart buttons are the only sign this view gives of whether the roof animation is running, so their visibility has to follow what the workspace is really doing. At present each method that touches the animation assigns `_stopBtn.Visibility` and `_restartBtn.Visibility` by itself, and some of them do so without knowing whether anything happened. The tooltips go wrong in their own way, but the effect on the user is similar: the controls say something that is not true.

The worst case is `ViewAbove_Clicked`. It calls `ChangeCameraView` and then collapses both buttons whatever the outcome. `ChangeCameraView` only acts when `_sketch` exists and `IsMessageOn` for `EID_CAMERA_TOOL` is exactly true; otherwise it falls through without stopping the animation. Since it returns nothing, the handler cannot tell a refused request from a completed one, and that missing answer is the cause.

Take an animation that is running, with stop Visible and restart Collapsed, and the camera tool off. A click on the above button today leaves the camera where it is and the animation running, yet both buttons become Collapsed, so nothing on the view can stop it. With the new code `ChangeCameraView` returns false, the handler leaves the buttons alone, and stop stays Visible. With the camera tool on, the animation stops, the view changes and both buttons end up Collapsed, exactly as they do now.

I could repeat the `IsMessageOn` test in the handler before hiding anything, but then the same condition would live in two places and could drift apart. Having `ChangeCameraView` report whether it acted keeps the decision where it is made. The method is private, and the handlers for the other directions should be able to ignore the result, because stopping the animation already leaves them with the right button.

The second case is initialization. `InitializeImpl` always shows stop once `InitializbrimeRel` has returned, but the comment on `_sketch` says the field stays null when that method returns early. The user then gets a stop button over an empty pane, and pressing it does nothing because `StopAnimationTimer` checks for null. I choose the initial state from `_sketch` instead: stop when there is a workspace, neither button when there is none. If a workspace exists but has no roof in it, stop still appears as it does today; whether such a workspace animates at all would have to be checked separately, and I do not want to guess.

`Restart_Clicked` is the one animation handler that uses `_sketch` without checking it. If a click gets through while there is no workspace, `RestartAnimation` is called on null and throws. Hiding the button after a failed setup makes that unlikely, but a view that was never given a presenter probably keeps whatever visibility its markup gives it, so the handler should not rely on the button being hidden. An early return matches how `StopAnimationTimer` behaves.

The tooltips are a pairing mistake. `SetButtonToolTips` fills one list with buttons and another with strings and joins them by index. The button list ends with `_stopBtn`, `_restartBtn`, while the string list ends with `PI_ANIM_START`, `PI_ANIM_STOP`. Index 5 therefore gives the stop button the start text, and index 6 gives the restart button the stop text. The count comparison cannot catch this, because both lists hold seven entries. After the change `_stopBtn` gets `PI_ANIM_STOP` and `_restartBtn` gets `PI_ANIM_START`. I go by the resource names here; the texts behind them should be read once to confirm that they say what the names suggest.

Swapping the two strings would be enough to correct the texts, but it would keep the arrangement that let the mistake in. Setting each tooltip directly next to its button makes a wrong pair obvious when reading, and the count check is no longer needed. The five view buttons keep the strings they have now, in the same pairs.

For visibility I add a small private enum with three values, none, stop and restart, and one method that sets both buttons from it. A boolean for running or stopped would not do, because the view from above needs a third state in which neither button is offered. With a single method, stop and restart cannot both be Visible once the view has set them, and each caller states what it wants to offer. The handler for the workspace's started event, the restart handler and `StopAnimationTimer` all go through it with the same results as today.

The order inside the above handler still matters. `ChangeCameraView` calls `StopAnimationTimer`, which shows restart, and only afterwards does the handler hide both. I keep that order, so a completed change to the top view ends with neither button shown. A later successful change to another direction goes through `StopAnimationTimer` again and brings restart back, which is the present behaviour. I also leave alone that a stop raised by the presenter while the top view is up shows restart; deciding that would mean remembering the current view, which is a separate question.

Other parts of the program create this view with its parameterless constructor and hold it as a control, so nothing they depend on moves. `StopAnimationTimer` stays public with the same signature and still does nothing without a workspace. The comment on `_sketch` only speaks of the camera and stop methods, so it has to mention restart and the hidden buttons as well, and the summary of `ChangeCameraView` has to describe its result.

A test with a stand-in workspace should pin down the above click in both directions: camera tool off leaves stop Visible and never calls `StopAnimation`, and camera tool on collapses both buttons. It should also cover initialization without a workspace, where both buttons are Collapsed and calling the restart handler does not throw. Finally, it should compare the tooltips of `_stopBtn` and `_restartBtn` with their own resource strings, since checking only that some tooltip is set would also pass today.

@@ -73,9 +73,22 @@
         #region Private Variables
         /// <summary>
         /// Preview workspace created in `InitializbrimeRel`; it stays null if that method returns
-        /// early, and then the camera and stop methods do nothing.
+        /// early, and then the camera, stop and restart methods do nothing and both animation
+        /// buttons are hidden.
         /// </summary>
         private Sketch.Interface.ISketchWorkspace _sketch;
+        #endregion
+
+        #region Enum: AnimationButton
+        /// <summary>
+        /// The animation button offered to the user; at most one is shown at a time.
+        /// </summary>
+        private enum AnimationButton
+        {
+            None,
+            Stop,
+            Restart
+        }
         #endregion
 
         #region Class: PISummaryItem
@@ -116,9 +129,9 @@
             // `ReadSummary` assigns reach any bindings on this view.
             InitializbrimeRel();
 
-            // Starts in the "animation running" state: stop is shown and restart is hidden.
-            _stopBtn.Visibility = System.Windows.Visibility.Visible;
-            _restartBtn.Visibility = System.Windows.Visibility.Collapsed;
+            // Starts in the "animation running" state, unless no workspace could be created; then
+            // there is nothing to stop or restart and both buttons are hidden.
+            ShowAnimationButton(_sketch != null ? AnimationButton.Stop : AnimationButton.None);
         }
 
         /// <summary>
@@ -198,35 +211,29 @@
         /// </summary>
         void AnimationStartedEventHandler()
         {
-            _stopBtn.Visibility = System.Windows.Visibility.Visible;
-            _restartBtn.Visibility = System.Windows.Visibility.Collapsed;
+            ShowAnimationButton(AnimationButton.Stop);
+        }
+
+        /// <summary>
+        /// Shows the given animation button and hides the other; `None` hides both.
+        /// </summary>
+        private void ShowAnimationButton(AnimationButton button)
+        {
+            _stopBtn.Visibility = button == AnimationButton.Stop
+                ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            _restartBtn.Visibility = button == AnimationButton.Restart
+                ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         private void SetButtonToolTips()
         {
-            // Buttons and tooltip strings are paired by index, so reordering one list means
-            // reordering the other.
-            var buttonsCollection = new System.Collections.Generic.List<RadButton>
-            {
-                _viewAboveBtn, _viewLeftBtn, _viewRightBtn, _viewFrontBtn, _viewBackBtn, _stopBtn, _restartBtn,
-            };
-
-            var toolTipCollection = new System.Collections.Generic.List<string>
-            {
-                Ixrerio.Data.Res.RS.PI_VIEW_ABOVE, Ixrerio.Data.Res.RS.PI_VIEW_LEFT,
-                Ixrerio.Data.Res.RS.PI_VIEW_RIGHT, Ixrerio.Data.Res.RS.PI_VIEW_FRONT,
-                Ixrerio.Data.Res.RS.PI_VIEW_BACK, Ixrerio.Data.Res.RS.PI_ANIM_START,
-                Ixrerio.Data.Res.RS.PI_ANIM_STOP
-            };
-
-            // If the counts ever differ, no tooltip is set at all rather than pairing buttons with
-            // the wrong text.
-            if (buttonsCollection.Count == toolTipCollection.Count)
-            {
-                for (int i = 0; i < buttonsCollection.Count; i++)
-                    ToolTipService.SetToolTip(buttonsCollection[i], toolTipCollection[i]);
-            }
-
+            ToolTipService.SetToolTip(_viewAboveBtn, Ixrerio.Data.Res.RS.PI_VIEW_ABOVE);
+            ToolTipService.SetToolTip(_viewLeftBtn, Ixrerio.Data.Res.RS.PI_VIEW_LEFT);
+            ToolTipService.SetToolTip(_viewRightBtn, Ixrerio.Data.Res.RS.PI_VIEW_RIGHT);
+            ToolTipService.SetToolTip(_viewFrontBtn, Ixrerio.Data.Res.RS.PI_VIEW_FRONT);
+            ToolTipService.SetToolTip(_viewBackBtn, Ixrerio.Data.Res.RS.PI_VIEW_BACK);
+            ToolTipService.SetToolTip(_stopBtn, Ixrerio.Data.Res.RS.PI_ANIM_STOP);
+            ToolTipService.SetToolTip(_restartBtn, Ixrerio.Data.Res.RS.PI_ANIM_START);
         }
         #endregion
 
@@ -567,25 +574,27 @@
         /// <summary>
         /// Only acts while the camera tool is on, because `IsMessageOn` must return exactly true.
         /// Any running animation is stopped before the view changes, which also shows the restart
-        /// button.
-        /// </summary>
-        private void ChangeCameraView(Sketch.Interface.MESSAGE_ID msg)
+        /// button. Returns false when the request was ignored and nothing was stopped or changed.
+        /// </summary>
+        private bool ChangeCameraView(Sketch.Interface.MESSAGE_ID msg)
         {
             if (_sketch != null && _sketch.IsMessageOn(Sketch.Interface.MESSAGE_ID.EID_CAMERA_TOOL, null) == true)
             {
                 StopAnimationTimer();
                 _sketch.ChangeCameraView(msg);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #region EventHandlers
         private void ViewAbove_Clicked(object sender, RoutedEventArgs e)
         {
-            ChangeCameraView(Sketch.Interface.MESSAGE_ID.SM_CHANGE_TO_ABOVE);
-            // The top view hides both animation buttons, even when the camera tool was off and no
-            // view change happened.
-            _stopBtn.Visibility = System.Windows.Visibility.Collapsed;
-            _restartBtn.Visibility = System.Windows.Visibility.Collapsed;
+            // The top view hides both animation buttons, but only once the view has changed;
+            // otherwise a running animation would be left without its stop button.
+            if (ChangeCameraView(Sketch.Interface.MESSAGE_ID.SM_CHANGE_TO_ABOVE))
+                ShowAnimationButton(AnimationButton.None);
         }
 
         private void ViewLeft_Clicked(object sender, RoutedEventArgs e)
@@ -618,11 +627,13 @@
 
         private void Restart_Clicked(object sender, RoutedEventArgs e)
         {
+            if (_sketch == null)
+                return;
+
             // The buttons are switched here directly, so the view does not depend on
             // `AnimationStartedEvent` for this restart.
             _sketch.RestartAnimation();
-            _stopBtn.Visibility = System.Windows.Visibility.Visible;
-            _restartBtn.Visibility = System.Windows.Visibility.Collapsed;
+            ShowAnimationButton(AnimationButton.Stop);
         }
 
         private void _imageContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -653,9 +664,7 @@
             if (_sketch != null)
             {
                 _sketch.StopAnimation();
-
-                _stopBtn.Visibility = System.Windows.Visibility.Collapsed;
-                _restartBtn.Visibility = System.Windows.Visibility.Visible;
+                ShowAnimationButton(AnimationButton.Restart);
             }
         }
         #endregion
